When a crossbow bolt skims terrain at a shallow angle, the embedded bolt it leaves behind barely enters the ground and looks as if it is lying on the surface. If the last known flight direction points away from the surface, the bolt is even pushed out into the air. An embedded bolt should always visibly stick into the terrain it hit, whatever the angle of impact. Shallow or outward hits should be tilted into the surface while keeping their heading along it. Bolts that already strike steeply enough must look exactly as they do now.

The embedded bolt is placed by taking the estimated point of impact and moving it along the flight direction by boltLength times scale times boltEmbedDepth. That direction is either the normalized last velocity or, when that velocity is too small, the transform's forward. Nothing in this calculation looks at how the surface is oriented, so the distance is a distance along the flight path and not a depth into the ground.

The two only agree for a head-on hit. Call the whole offset d and take flat ground with normal (0, 1, 0). A bolt flying straight down, (0, -1, 0), is moved d below the surface, which is right. A bolt flying at about (0.995, -0.1, 0) is moved only about 0.1 d below it, so almost all of the offset slides along the ground. With a direction of (1, 0, 0) the depth is zero, and with any upward component the offset lifts the bolt out of the terrain.

An outward direction sounds odd for an impact, but the stored velocity is a remembered one, and the fallback is merely the way the bolt faces. If a bolt clips something and is deflected into terrain before the velocity is sampled again, the remembered heading probably no longer points into the surface it finally touches. The placement should therefore not assume that the heading and the surface agree.

The impact info carries an estimated normal next to the estimated point, and that is the missing input. I want a lower limit on the angle between the bolt and the surface, and I settle on 20 degrees. The component of the flight direction going into the surface is the negated dot product with the normal. If it is at least the sine of 20 degrees, about 0.342, the flight direction is returned untouched, so steep hits keep their exact placement. Otherwise I take the part of the heading that runs along the surface, normalize it, and combine it with the inward normal using the cosine and sine of the limit. The result still has unit length, so the offset keeps its size d.

For the skimming example, (0.995, -0.1, 0) becomes about (0.940, -0.342, 0), and the bolt goes 0.342 d deep rather than 0.1 d. The level direction (1, 0, 0) gives the same result, as does an upward one with the same heading. The straight-down bolt has an inward component of 1 and comes back as (0, -1, 0), just as today.

I considered two simpler routes. Pushing the origin down along the normal alone would reach the depth, but it would leave a skimming bolt parallel to the ground and possibly buried entirely. Refusing to embed at shallow angles would avoid the odd look by leaving no bolt at all, which loses the effect for a hit that did land on terrain. Tilting keeps one bolt per landing and makes it read as stuck. The visible cost is that shallow bolts no longer match their flight path exactly, which is the point of the request, and the class summary has to say so.

Two inputs need care. The normal may be zero, probably for an impact estimated from a body that is not moving; there is then no surface to tilt against, so the flight direction is used as it is now. The other is a heading that points straight out along the normal, such as (0, 1, 0) on flat ground. Its part along the surface vanishes and cannot be normalized, so the bolt goes straight in, (0, -1, 0).

A test should pin the direction for a steep hit, which must equal the flight direction, then for a skimming, a level and an outward hit, where the angle to the surface must be 20 degrees with the heading preserved. It should also cover the zero normal and the straight-out case. Sloped ground and a wall are worth including, since the limit is relative to the surface and not to world up. The scale field set when the component is added to a projectile keeps its meaning and still multiplies the offset and sets the scale of the effect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// On the first impact with terrain the server spawns the embedded bolt effect, sunk into the
-    /// surface along the bolt's direction of flight and scaled like the bolt.
+    /// surface along the bolt's direction of flight and scaled like the bolt. Hits that are too
+    /// shallow to sink in are tilted into the surface.
     /// </summary>
     public class EmbedBoltOnWorld : MonoBehaviour, IProjectileImpactBehavior
     {
@@ -19,6 +20,10 @@
         private bool done;
         private Rigidbody body;
         private Vector3 lastVelocity;
+        /// <summary>
+        /// Smallest angle, in degrees, between the embedded bolt and the surface it sticks in.
+        /// </summary>
+        private const float minEntryAngle = 20f;
 
         private void Awake()
         {
@@ -33,6 +38,36 @@
             {
                 lastVelocity = body.velocity;
             }
+        }
+
+        /// <summary>
+        /// The direction the bolt enters the surface in: the direction of flight, tilted towards the
+        /// surface when it is shallower than the minimum angle or points away from it.
+        /// </summary>
+        private static Vector3 GetEntryDirection(Vector3 flight, Vector3 normal)
+        {
+            // Without a normal there is no surface to tilt against.
+            if (normal == Vector3.zero)
+            {
+                return flight;
+            }
+            normal = normal.normalized;
+
+            // the part of the flight that goes into the surface, negative when it points outwards
+            var inward = -Vector3.Dot(flight, normal);
+            var angle = minEntryAngle * Mathf.Deg2Rad;
+            if (inward >= Mathf.Sin(angle))
+            {
+                return flight;
+            }
+
+            var along = Vector3.ProjectOnPlane(flight, normal);
+            // Pointing straight out leaves no heading along the surface, so the bolt goes straight in.
+            if (along.sqrMagnitude < 0.0001f)
+            {
+                return -normal;
+            }
+            return along.normalized * Mathf.Cos(angle) - normal * Mathf.Sin(angle);
         }
 
         public void OnProjectileImpact(ProjectileImpactInfo impactInfo)
@@ -53,7 +88,9 @@
             done = true;
 
             // the direction of flight from the last real velocity, else the bolt's facing
-            var direction = lastVelocity.sqrMagnitude > 1 ? lastVelocity.normalized : transform.forward;
+            var flight = lastVelocity.sqrMagnitude > 1 ? lastVelocity.normalized : transform.forward;
+            // Moving along a shallow flight would leave the bolt lying on the surface.
+            var direction = GetEntryDirection(flight, impactInfo.estimatedImpactNormal);
             var effectData = new EffectData
             {
                 origin = impactInfo.estimatedPointOfImpact + direction * (FireCrossbowSkills.boltLength * scale * FireCrossbowSkills.boltEmbedDepth),
